The remove-phone-number popup turns its status line red when a removal fails, and the line never goes back to its normal colour. If the player tries again, the "please wait" text, the "wait till done" notice when they try to close, the "no number registered" notice and the success text all appear in red, as if they were errors. Only the failure messages should be red. Every other message should appear in the colour the line had when the popup opened, however many attempts came before.

The popup reports progress and results through one Text field, Message. Most places that write to it only set the text and leave the colour alone. The exception is OnRemoveFailed, which sets Message.color to Color.red before choosing between the no-internet sentence and the generic failure sentence. Nothing ever sets the colour back. On a fresh popup every message before the first failure appears in the colour the designer gave the field, because nothing has touched it yet. After one failure, the colour stays red for the life of the popup.

The failure path is also the one that invites a retry. OnRemoveFailed sets YesBtn.interactable back to true, so the player can press Yes again straight away. OnClickRemove then writes the Wait sentence, in red. If they try to close while the request is pending, Close plays the error click and writes WaitTillDone, also in red. If the second attempt succeeds, OnRemoveComplete writes SuccNumberRemove in red too, although the popup closes right after, so that one is hardly seen. So the cause is a colour change that happens in one place and is never undone.

Here is a concrete run. Say the field was designed white. The first reply carries Msg "ERR". OnRemoveComplete passes "ERR" to OnRemoveFailed, and the line turns red with the UnsuccNumberRemove text. That part is correct. The player presses Yes again. Today the Wait text shows in red. With the fix it shows in white, exactly as on the first attempt. Pressing close during that wait today shows WaitTillDone in red. With the fix it shows white. If this second reply has no Msg at all, status stays empty and the NoInternet text shows in red both before and after the fix.

The rule I want is simple to state. Each message keeps the colour it has on a fresh popup. The two failure sentences are red, and everything else uses the field's original colour. That rule matches what a first-time user already sees, so nothing changes for a popup that never fails. Only the stale red after a failure goes away.

The first fix the code suggests is to set the colour back at the top of OnClickRemove, because that is where a retry starts. That handles the Wait text, but it leaves the rule spread across call sites. Any later message written elsewhere would have to remember the reset as well, and the colour would still depend on the order of calls rather than on the message itself. I would rather give the popup one small private method that writes a sentence to Message together with a flag for whether it is an error. It would pick red or the original colour from that flag. All six writes in the file would go through it: the success text, both failure texts, the no-number notice, the Wait text and the WaitTillDone text. The explicit Color.red assignment in OnRemoveFailed would then disappear into the method.

The method takes the already looked-up sentence string rather than the Sentence value. Every call site already has Language.GetSentence(...) in hand. A string parameter also avoids assuming what kind of type Sentence is. GetSentence clearly returns a string, since Start calls Replace on its result and every call feeds it to NBidi.LogicalToVisual. The method keeps applying LogicalToVisual itself, so the visual ordering of right-to-left text stays exactly as it is now.

The original colour needs care. My first thought is to copy Message.color in Start. But a test harness may call OnClickRemove on a freshly created popup before Unity has run Start. If that happened, the stored colour would be default(Color), which is fully transparent, and the text would vanish. Instead I record the colour lazily, the first time the method runs, and keep a bool to remember that it has been recorded. Before that first call, nothing in the popup has changed the colour, because OnRemoveFailed's red now goes through the same method. The first reading is therefore always the designed colour. This holds even when the very first message is a failure, since the colour is recorded before red is applied.

Whether WaitTillDone counts as an error is a judgement call, because Close plays ErrorBtnClick with it. On a popup that has never failed, that notice appears in the normal colour today. Keeping it normal follows the same rule and leaves the common case alone. The sound still marks the refused close, and the notice itself is a request to wait, not a failure. I only update the comment in OnRemoveFailed so it also says that both of its messages are shown as errors.

Nothing visible to callers changes. OnClickRemove, Close and the public fields keep their signatures and timing. YesBtn.interactable is still toggled at the same points, so the busy check in Close still behaves the same. AccountMenuPhone still opens the popup with its Action parameter, and that Action is still invoked on success before Close. The existing account test presses Yes and waits for YesBtn to become interactable again, and it asserts on YesBtn.interactable, which the fix does not touch, since the only difference is the colour of the text.

A test should pin the colour across a retry. It should give the popup a known starting colour and drive a failure reply with a non-empty Msg, then assert that Message.color is red. Next it should call OnClickRemove again and assert that the colour equals the starting colour while Wait is shown. It should also call Close during that wait and assert the same colour with the WaitTillDone text. A second case should feed a reply without Msg and check that it is still red with the no-internet text. A third case should call OnClickRemove before anything else has happened, to show that the recorded colour is the designed one and not a transparent default.

One edge remains. If a designer or another script changes Message.color from outside after the first message, the popup keeps using the colour it recorded. I accept that, because the popup owns this field. The whole fix touches the field declarations, a new method next to Start, and the message writes in OnRemoveComplete, OnRemoveFailed, OnClickRemove and Close.

@@ -33,12 +33,29 @@
 	private string newEmail;
 	private bool isSigningUp;
 	private bool successful = true;
+	// The colour the status line had before this popup first wrote to it, so that ordinary
+	// messages can return to it after a failure has turned the line red.
+	private Color normalMessageColor;
+	private bool normalMessageColorKnown;
 
 
 	// Use this for initialization
 	private void Start()
 	{
 		Question.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.Question_RemoveNumber).Replace("%s", PlayerInfo.PhoneNumber));
+	}
+
+	// Writes a sentence to the status line. Errors are shown in red and every other message in
+	// the line's original colour, so a retry after a failed attempt does not keep the red.
+	private void ShowMessage(string sentence, bool isError)
+	{
+		if (!this.normalMessageColorKnown)
+		{
+			this.normalMessageColor = this.Message.color;
+			this.normalMessageColorKnown = true;
+		}
+		this.Message.color = isError ? Color.red : this.normalMessageColor;
+		this.Message.text = NBidi.NBidi.LogicalToVisual(sentence);
 	}
 
 	private void OnRemoveComplete(JSONNode info)
@@ -54,7 +71,7 @@
 
 		if (status.Equals("OK"))
 		{
-			this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.SuccNumberRemove));
+			this.ShowMessage(Language.GetSentence(Sentence.SuccNumberRemove), false);
 			PlayerInfo.SetPhoneNumber(string.Empty);
             PlayerPrefs.Save();
             PlayerInfo.SetRegisterPhoneNumber(false);
@@ -70,14 +87,14 @@
 	private void OnRemoveFailed(string s)
 	{
 		this.YesBtn.interactable = true;
-		this.Message.color = Color.red;
 		// An empty reason, as passed by OnRemoveComplete when the reply had no Msg, shows the
-		// no-internet text. Any other reason shows the generic failure text.
+		// no-internet text. Any other reason shows the generic failure text. Both are errors and
+		// are shown in red.
 		if (string.IsNullOrEmpty(s))
-		{ this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.NoInternet)); }
+		{ this.ShowMessage(Language.GetSentence(Sentence.NoInternet), true); }
 		else
 		{
-			this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.UnsuccNumberRemove));
+			this.ShowMessage(Language.GetSentence(Sentence.UnsuccNumberRemove), true);
 		}
 	}
 
@@ -86,12 +103,12 @@
 		// A stored number of "0" stands for no number registered, and no request is sent.
 		if (PlayerInfo.PhoneNumber.Equals("0"))
 		{
-			this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.NoNumberRegistered));
+			this.ShowMessage(Language.GetSentence(Sentence.NoNumberRegistered), false);
 			return;
 		}
 		NetworkRequestAPI.SetPhoneNumber(String.Empty, OnRemoveComplete, OnRemoveFailed);
 		this.YesBtn.interactable = false;
-		this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.Wait));
+		this.ShowMessage(Language.GetSentence(Sentence.Wait), false);
 	}
 
 	public override void Close()
@@ -99,7 +116,7 @@
 		if (!this.YesBtn.interactable)
 		{
 			MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.ErrorBtnClick, false);
-			this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.WaitTillDone));
+			this.ShowMessage(Language.GetSentence(Sentence.WaitTillDone), false);
 		}
 		else
 		{
